Once the player picks a bulb, the choice panel closes and stays closed. Every pick hides it, and none of the picks opens it again, so a mistaken tap cannot be put right from here.

Players should be able to go back to the bulb panel and choose again. Going back must leave no bulb recorded as picked, and must hide the hand and the button that a pick reveals. A scene should also be able to offer a control for this that appears only while a bulb is picked. Scenes that set up nothing new must behave as today.

Each of the six pick methods opens with the same three calls: HandD and ButtonD are switched on and BulbChoicePannel is switched off. After that the method writes its flags, for example L2B2 to 1 and L2B1 to 0 in Bulb2. So a pick has two halves, what the player sees and what is stored in PlayerPrefs, and both only ever move in one direction.

That is the gap. Every time the pick methods touch BulbChoicePannel they pass false, and every time they touch HandD or ButtonD they pass true. The file's header comment explains that a pick ends with exactly one flag at 1, and the only place that brings all six back to 0 is Start. Unity calls Start once per component instance, so hiding and showing objects does not repeat it. A player who taps the wrong bulb is stuck with it as far as this class is concerned.

The return step has to undo both halves. Reopening the panel alone would be the tempting shortcut, because the next pick zeroes the other flags anyway. But between reopening and the next pick the old flag would still be 1, and anything that reads the flags would treat the rejected bulb as chosen. The comment in Start already worries about a reader seeing a 1 before the player picks again, and a reopened panel is the same situation within one session.

So I want one public method, ChangeBulb, that a button can call just as buttons call the BulbN methods. It clears the six flags first and then puts the objects back: HandD and ButtonD off, BulbChoicePannel on. Clearing first means that by the time the panel is open again, the stored state already says that nothing is picked.

Start and ChangeBulb need exactly the same six zero writes, so I move them into a private ClearPick and let both call it. The keys, the values and their order stay as they are in Start now. This matters because the flags are the contract with other scripts: the prefix L2B is used together with this class and with L2Bulb1Change elsewhere in the program, and Bulb2 is looked up there by its name as a string. None of those names can move, and they don't.

The visible half gets the same treatment. A private ShowPicked takes a bool; true gives what the three repeated calls give now, and false gives the reverse. Each BulbN method calls it with true in place of its own three lines. I could leave those lines alone and write the reverse only in ChangeBulb, but the control described next has to come on with every pick, and that would mean the same null check pasted six times. With one method, the picked and unpicked views cannot drift apart.

The control itself is a new public field, ButtonChange. Placing it under ButtonD or HandD in the scene would make it appear at the right moments with no code, but that forces a layout on whoever builds the scene. A separate field lets it sit anywhere. It is optional: existing scenes have nothing assigned to it, so every use is guarded by a null check. The three older fields stay unguarded, because the picks already depend on them and a missing one should keep failing as it does now.

Start also has to switch ButtonChange off when it is assigned, because at that point nothing is picked and there is nothing to change. I deliberately do not have Start call ShowPicked with false. That would start forcing HandD, ButtonD and BulbChoicePannel into a fixed state at startup, where today the scene decides, and a scene that opens the panel later would suddenly show it straight away.

Take a player who taps Bulb2 and wanted Bulb5. Today Bulb2 leaves HandD and ButtonD active, BulbChoicePannel inactive, L2B2 at 1 and L2B1 at 0, and that is where it ends unless something else reopens the panel. With the new method, the same tap gives the same result, and ButtonChange comes on if there is one. ChangeBulb then takes L2B2 back to 0, switches HandD, ButtonD and ButtonChange off and the panel on. A tap on Bulb5 writes L2B5 to 1 and L2B2 to 0, and shows the hand and the button again.

Calling ChangeBulb before any pick is harmless for the flags, since they are already 0 after Start, and it leaves the panel open. Calling it twice gives the same result as calling it once. ButtonChange will probably be the very object whose click triggers ChangeBulb, so it switches itself off during its own click. Unity allows that, and the handler still runs to its end.

One thing still has to be checked outside this class. Scripts that react to the flags probably act when one of them is 1, and they may do nothing when all six go back to 0. In that case the previously shown bulb could remain on screen until the next pick replaces it. The stored state would be correct all the same, and all zeros is not a new combination, because it is what Start produces in every session.

Tests should pin down that after Bulb2 and then ChangeBulb all six flags read 0, HandD and ButtonD are inactive and BulbChoicePannel is active, and that a following Bulb5 leaves only L2B5 at 1. A second case should run Start, a pick and ChangeBulb with ButtonChange unassigned and expect no exception. A third should assign it and expect it to be inactive after Start, active after a pick and inactive after ChangeBulb.

@@ -3,7 +3,9 @@
  * L2B6. Start clears all six to 0 when the component starts, so a pick from an earlier session
  * does not carry over. Each BulbN method is meant for a button. It shows HandD and ButtonD, hides
  * BulbChoicePannel, then writes 1 to its own flag and 0 to the other five, so after any pick
- * exactly one flag is 1.
+ * exactly one flag is 1. ChangeBulb undoes a pick: it clears all six flags, hides HandD and
+ * ButtonD, and shows BulbChoicePannel again. ButtonChange is optional; when it is assigned, it is
+ * shown only while a bulb is picked.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,26 +16,56 @@
 	public GameObject HandD;
 	public GameObject ButtonD;
 
+	// Optional, meant to call ChangeBulb. Leave it empty in scenes that offer no second choice.
+	public GameObject ButtonChange;
+
 
 	void Start () {
 
 		// PlayerPrefs keeps values across launches, so without this reset a reader could see a 1
 		// left from a previous run before the player picks again.
+		ClearPick ();
+
+		// Nothing is picked yet, so there is nothing to change.
+		if (ButtonChange != null)
+			ButtonChange.SetActive(false);
+
+	
+	}
+	
+	// Meant for a button. Takes the player back to the bulb panel with no bulb picked, so that a
+	// wrong pick can be put right.
+	public void ChangeBulb()
+	{
+		// The flags go first, so no reader finds the old pick once the panel is open again.
+		ClearPick ();
+		ShowPicked (false);
+	}
+
+	void ClearPick()
+	{
 		PlayerPrefs.SetInt ("L2B1",0);
 		PlayerPrefs.SetInt ("L2B2",0);
 		PlayerPrefs.SetInt ("L2B3",0);
 		PlayerPrefs.SetInt ("L2B4",0);
 		PlayerPrefs.SetInt ("L2B5",0);
 		PlayerPrefs.SetInt ("L2B6",0);
+	}
 
-	
+	// true shows the objects that follow a pick and hides the panel; false does the reverse.
+	void ShowPicked(bool picked)
+	{
+		HandD.SetActive(picked);
+		ButtonD.SetActive(picked);
+		BulbChoicePannel.SetActive(!picked);
+
+		if (ButtonChange != null)
+			ButtonChange.SetActive(picked);
 	}
-	
+
 	public void Bulb1()
 	{
-		HandD.SetActive(true);
-		ButtonD.SetActive(true);
-		BulbChoicePannel.SetActive(false);
+		ShowPicked (true);
 
 		// Zeroing the other five keeps the choice exclusive; for example, Bulb3 then Bulb1 ends
 		// with L2B1 = 1 and L2B3 = 0.
@@ -47,9 +79,7 @@
 	}
 	public void Bulb2()
 	{
-		HandD.SetActive(true);
-		ButtonD.SetActive(true);
-		BulbChoicePannel.SetActive(false);
+		ShowPicked (true);
 
 		PlayerPrefs.SetInt ("L2B2",1);
 		PlayerPrefs.SetInt ("L2B1",0);
@@ -60,9 +90,7 @@
 	}
 	public void Bulb3()
 	{
-		HandD.SetActive(true);
-		ButtonD.SetActive(true);
-		BulbChoicePannel.SetActive(false);
+		ShowPicked (true);
 
 		PlayerPrefs.SetInt ("L2B3",1);
 		PlayerPrefs.SetInt ("L2B2",0);
@@ -73,9 +101,7 @@
 	}
 	public void Bulb4()
 	{
-		HandD.SetActive(true);
-		ButtonD.SetActive(true);
-		BulbChoicePannel.SetActive(false);
+		ShowPicked (true);
 
 		PlayerPrefs.SetInt ("L2B4",1);
 		PlayerPrefs.SetInt ("L2B2",0);
@@ -86,9 +112,7 @@
 	}
 	public void Bulb5()
 	{
-		HandD.SetActive(true);
-		ButtonD.SetActive(true);
-		BulbChoicePannel.SetActive(false);
+		ShowPicked (true);
 
 		PlayerPrefs.SetInt ("L2B5",1);
 		PlayerPrefs.SetInt ("L2B2",0);
@@ -99,9 +123,7 @@
 	}
 	public void Bulb6()
 	{
-		HandD.SetActive(true);
-		ButtonD.SetActive(true);
-		BulbChoicePannel.SetActive(false);
+		ShowPicked (true);
 
 		PlayerPrefs.SetInt ("L2B6",1);
 		PlayerPrefs.SetInt ("L2B2",0);
